Once a player is past the configured start index and has not bought ad-free, an interstitial plays after every single completed level whenever one is loaded, and one is requested at every game over. There is no way to space interstitials out. We want designers to be able to set, in the inspector on the game controller, how many completed levels must pass between interstitials. Between those points no interstitial should be requested or played. The default must keep today's one-per-level behaviour, and nonsense values below one should act as one.

The interstitial flow is split across two handlers. GameOver requests an interstitial ahead of time for every player who has not bought ad-free. Later, LoadNextLevel runs inside the fade to black. It plays an interstitial when three things hold: the player is not ad-free, progress is strictly above interstitialAdsStartIndex, and HasAd reports a loaded interstitial. Nothing in either place tracks how many levels have passed since the last ad. Once a player is past the start index, every level transition with a loaded ad shows one. The only knob is the start index in the backend settings, and it controls when interstitials begin, not how often they appear.

What I need is a per-controller interval, counted in completed levels. It belongs on the component as a serialized int next to levelController, because that is where this controller already takes its scene configuration. I do not want it in GameSettings. Adding a field there would change a stored format that the backend delivers, and the task wants the frequency adjustable without touching server data. The default is 1, which means an interstitial may follow every level, exactly as now.

I also need a session counter of levels completed since the last interstitial. The natural moment to count a finished level is GameOver, since that is the handler that runs once per level end with a GameEndData payload. I put the increment inside the existing type check, so stray payloads do not count. The counter resets in two places. One is when LoadNextLevel actually starts an interstitial. The other is RequestStartGame, so every game start begins a fresh count. The count is plain session state and is not saved on the player. That avoids any change to saved data, and after a restart the player simply starts counting again.

The "is it due" test is needed in both GameOver and LoadNextLevel, so I put it in one small private method, IsInterstitialDue. It compares the counter against Mathf.Max(1, levelsBetweenInterstitials). Mathf comes from UnityEngine, which the file already imports. Clamping at the point of use means a zero or negative value typed into the inspector behaves like 1. I could have added an OnValidate to rewrite the field, but that only runs in the editor. The clamp in the comparison covers every path in one place.

In GameOver the request condition becomes "not ad-free and due". Requesting an ad that will certainly not be played only wastes a network load. The request is there so that LoadNextLevel can find HasAd true, so it should follow the same rule. I order the increment before the request. That way the level just finished already counts when deciding whether the next transition may show an ad. With the default interval of 1, the counter is 1 after any game over, the test is 1 >= 1, and the request happens just as it does today. The rewarded-video request below it is a separate concern and stays as it is.

In LoadNextLevel I add IsInterstitialDue() to the existing condition. I place it before the HasAd call so the cheaper local check runs first. All the existing checks remain. The counter resets to 0 inside the branch that plays the ad, right before RegisterPlayerCallback(this).PlayAd. It does not reset in the else branch. If a level was due but HasAd was false, nothing played, so the next level stays due instead of waiting a full interval again. The ShowNextLevel path and OnAdClosed are unaffected. Whether the ad plays or not, the flow still ends in ShowNextLevel.

Here is the first example, with the default interval of 1 and a player past the start index. A level ends, GameOver raises the counter from 0 to 1, the test 1 >= 1 is true, and an interstitial is requested. In the fade, LoadNextLevel sees the same test true. If HasAd is true the ad plays and the counter drops to 0; otherwise ShowNextLevel runs at once. This is step for step the current behaviour.

The second example uses an interval of 3. After the first level the counter is 1. No request is made, LoadNextLevel's test fails, and ShowNextLevel runs directly. The second level gives 2, with the same result. After the third level the counter is 3, so an interstitial is requested, and in the fade it plays if loaded, resetting to 0. Under the present code all three of those transitions would have requested an ad and played one whenever it was loaded.

One edge case is levels before the start index. They still count, because GameOver increments unconditionally. While progress is at or below interstitialAdsStartIndex, LoadNextLevel never plays, so the counter keeps growing. The first level past the start index is then immediately due. I think that is correct: the player has gone many levels without an ad. A gentler reading would delay it further, but nothing in the task asks for that. Ad-free players also keep counting, harmlessly, since both checks still begin with hasBoughtAdFree.

Another edge case is the cheats that dispatch "On Game Over" with their own GameEndData, several times in a row. Each dispatch counts as a finished level, which matches how the rest of GameOver already treats them. GameView and the cheats construct GameEndData exactly as before, and the notification names, the payload class and NotificationIds are untouched. The listeners of LoadLevel see no difference either, since the LoadLevel dispatch in LoadNextLevel happens before the ad decision, as it does now.

The header comment currently says the fade into the next level happens "possibly after an interstitial ad". I extend it to mention the interval, and I add summaries for the new field and counter. RequestStartGame's summary gains a sentence about restarting the count, and the LoadNextLevel condition comment names the new requirement. A test should check three things. With the default interval, every game over followed by a level load still requests and plays an interstitial when one is loaded. With an interval of 3, only every third transition requests and plays. A due level without a loaded ad leaves the following level due, and an interval of 0 behaves as 1.

@@ -4,7 +4,8 @@
  * from that level with the prototype move commands and economy. A game over sends analytics, picks
  * a voucher and opens the finished popup, and popup-closed notifications then chain the finished
  * popup, a level-completed popup, an optional chapter popup and a fade into the next level,
- * possibly after an interstitial ad. The fields carry state between handlers, so LoadLevel must
+ * possibly after an interstitial ad that is offered at most once per levelsBetweenInterstitials
+ * completed levels. The fields carry state between handlers, so LoadLevel must
  * run before GameOver, and GameOver before the popups close.
  */
 using System.Collections;
@@ -50,6 +51,17 @@
 	[SerializeField]
 	private LevelController levelController = null;
 	/// <summary>
+	/// Number of completed levels that must pass before another interstitial may be requested or
+	/// played; 1 offers one after every level. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int levelsBetweenInterstitials = 1;
+	/// <summary>
+	/// Levels completed since the last interstitial played or since the game was started; counted
+	/// in GameOver and reset in RequestStartGame and when LoadNextLevel plays an interstitial.
+	/// </summary>
+	private int levelsSinceInterstitial;
+	/// <summary>
 	/// Voucher offered in the level-completed popups; set in GameOver, set to null when no close
 	/// vouchers are returned, and left unchanged when there is no network.
 	/// </summary>
@@ -123,11 +135,13 @@
 
 	/// <summary>
 	/// The payload is ignored; the level comes from the player's saved progress after levels are
-	/// loaded with Load(false), unlike TryReshuffleLevels which passes true.
+	/// loaded with Load(false), unlike TryReshuffleLevels which passes true. Starting a game also
+	/// restarts the count of levels towards the next interstitial.
 	/// </summary>
 	private void RequestStartGame(object payload)
 	{
 		levelController.Load(false);
+		levelsSinceInterstitial = 0;
 		int index = BackendAdapter.Instance.GetPlayer().progress;
 		WordGameLevel levelToLoad = levelController.GetLevel(index);
 
@@ -209,9 +223,13 @@
 			// The finished popup is queued to close after CLOSE_FINISHED_DELAY seconds.
 			StartCoroutine(CloseFinishedPopupAutomatically(CLOSE_FINISHED_DELAY));
 
+			// Every finished level counts towards the next interstitial.
+			levelsSinceInterstitial++;
+
 			// Ads are requested here ahead of time so LoadNextLevel can check HasAd later; ad-free
-			// players never get an interstitial request.
-			if(!BackendAdapter.Instance.GetPlayer().hasBoughtAdFree)
+			// players never get an interstitial request, and others only get one when the level
+			// that follows is due for an interstitial.
+			if(!BackendAdapter.Instance.GetPlayer().hasBoughtAdFree && IsInterstitialDue())
 			{
 				AdService.Service.RequestAd(PVAdService.AdFormat.Interstitial);
 			}
@@ -370,10 +388,14 @@
 		Notifications.Instance.Dispatch(NotificationIds.LoadLevel, levelToLoad);
 
 		// An interstitial plays only for players without ad-free, whose progress is strictly above
-		// interstitialAdsStartIndex, and when one is already loaded.
-		if(!player.hasBoughtAdFree && player.progress > BackendAdapter.Instance.GetGameSettings().interstitialAdsStartIndex && AdService.Service.HasAd(PVAdService.AdFormat.Interstitial))
+		// interstitialAdsStartIndex, when enough levels have passed since the last one, and when
+		// one is already loaded.
+		if(!player.hasBoughtAdFree && player.progress > BackendAdapter.Instance.GetGameSettings().interstitialAdsStartIndex && IsInterstitialDue() && AdService.Service.HasAd(PVAdService.AdFormat.Interstitial))
 		{
 			Debug.Log("Playing interstitial from GameController");
+			// The count starts over only when an ad really plays, so a due level without a loaded
+			// ad leaves the next level due as well.
+			levelsSinceInterstitial = 0;
 			// This object is passed as the play callback, so its OnAdClosed handles the end of the
 			// ad.
 			AdService.Service.RegisterPlayerCallback(this).PlayAd(PVAdService.AdFormat.Interstitial);
@@ -393,6 +415,16 @@
 	}
 
 	/// <summary>
+	/// True once at least levelsBetweenInterstitials levels have been completed since the last
+	/// interstitial; an interval below 1 counts as 1, e.g. interval 3 is due after the third
+	/// finished level.
+	/// </summary>
+	private bool IsInterstitialDue()
+	{
+		return levelsSinceInterstitial >= Mathf.Max(1, levelsBetweenInterstitials);
+	}
+
+	/// <summary>
 	/// Common end of both LoadNextLevel paths: fades in from black and offers the daily spin.
 	/// </summary>
 	private void ShowNextLevel()
